Searching mills requires the caller to supply all four integer criteria and a search text, even when only the first one or two matter. A shorter set of criteria makes the search fail with an exception. Callers should be able to leave out trailing integer criteria, the text, or either collection entirely, and have whatever is missing count as unspecified. Fully filled searches must behave as they do today.

Search reads SearchInts at positions 0 to 3 and SearchStrings at position 0 without asking whether those positions exist. A caller who only wants to filter by mill status still has to pad the integers out to four entries and add a text entry. If any of that is missing, indexing throws before GetMillsSearch is reached. The comment above the locals spells this out as a duty of the caller, yet the locals for the integers are already nullable, so the method has a natural way to say that a criterion was not given.

I want an absent position to become null and then travel through the existing call. GetMillsSearch already receives these nullable locals, and it probably treats null as "do not filter on this"; that is worth confirming in the repository, for the text as well as for the integers. The alternative would be a separate search method per combination of criteria, but that multiplies entry points while the parameter object is already meant to carry a varying set. Substituting zero would be worse, because zero could be taken for a real id or status.

Take SearchInts holding null and 2, with SearchStrings never assigned. Today millsID becomes null and millStatusID becomes 2, then reading position 2 throws an out-of-range exception. With the new lines creator and jobID come out as null, searchText is null, and GetMillsSearch receives null, 2, null, null, null. With SearchInts holding null, null, null and 7 and SearchStrings holding "abc", both versions pass null, null, null, 7 and "abc", so a fully filled search keeps its meaning and its order.

The integer check is needed for four positions, so it belongs in one small private helper, GetSearchInt, which returns null when the collection is unset or too short. The text has a single position, and FirstOrDefault gives its first entry or null when it is empty, so a null check beside it is enough. Counting through LINQ keeps the helper independent of whether the collection is an array or a list. Criteria are still identified by position, so only trailing ones can be left off; a caller who wants just the job id must still put something in the three places before it. I want the summary on Search to state that order, since the old comment about filling every slot no longer holds.

One consequence deserves attention: a caller who forgets a criterion by mistake now gets a broader search instead of an exception. For a read-only lookup I accept that. A null parameter object itself still fails as before, because there is no request to interpret. Tests should pin down a full set of criteria, a short integer list, an empty one, and both collections unset, checking in each case which values reach the repository or, against a real database, that the rows match the criteria that were given.

@@ -22,6 +22,19 @@
         {
             // Create repository for the connection string provided
             repository = new MillsRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Get the integer search criterion at a position, or null if the caller left it out.
+        /// </summary>
+        private static int? GetSearchInt(WCFSearchParameter searchParameter, int position)
+        {
+            if (searchParameter.SearchInts == null || searchParameter.SearchInts.Count() <= position)
+            {
+                return null;
+            }
+
+            return searchParameter.SearchInts[position];
         }
 
 
@@ -157,17 +170,18 @@
         }
 
         /// <summary>
-        /// Perform specific search using controller.
+        /// Perform specific search using controller. SearchInts holds the mills id, mill status id,
+        /// creator and job id, in that order, and SearchStrings holds the search text.
         /// </summary>
         public List<Mills> Search(WCFSearchParameter domainObject)
         {
-            // The four int fields come from SearchInts[0] to [3] and the text from
-            // SearchStrings[0]; the caller must fill each one.
-            int? millsID = domainObject.SearchInts[0];
-            int? millStatusID = domainObject.SearchInts[1];
-            int? creator = domainObject.SearchInts[2];
-            int? jobID = domainObject.SearchInts[3];
-            string searchText = domainObject.SearchStrings[0];
+            // Trailing criteria may be left out, as may either collection; whatever is missing
+            // is passed on as null.
+            int? millsID = GetSearchInt(domainObject, 0);
+            int? millStatusID = GetSearchInt(domainObject, 1);
+            int? creator = GetSearchInt(domainObject, 2);
+            int? jobID = GetSearchInt(domainObject, 3);
+            string searchText = domainObject.SearchStrings == null ? null : domainObject.SearchStrings.FirstOrDefault();
             return repository.GetMillsSearch(millsID, millStatusID, creator, jobID, searchText);
         }
     }
